Once a game's entrance has been put on the game center page, there is no way to take it down again. Nor can other code ask for the entrance of a particular game, because the controller hands out only the whole set, without saying which button belongs to which game. Let callers fetch an entrance by its game ID, and withdraw a game's entrances by that ID, learning whether there were any. The remaining buttons should close up at once, leaving no gap. Adding entrances and fetching the full set must behave as they do now.

The controller only ever grows. AddItem parents a clone under m_TargetGird, lays the grid out, passes the clone its data and appends it to m_EntranceItemList. After that the list is read in one place, GetEntranceAry, which copies it into an array. Nothing in this code takes an item out of the list or out of the grid, so a game that should no longer be offered keeps its button for as long as the page lives.

The cause of the lookup half is what gets stored. m_EntranceItemList is a List of EntranceItem, and the line that appends to it drops the _sGameID the request came in with. A caller holding the array from GetEntranceAry therefore has a row of buttons in spawn order and nothing from this class that ties a button to a game. The header comment says the spawned ones are kept for later lookup, yet the only lookup on offer is "give me all of them".

So the first decision is where the ID should live. EntranceItem probably keeps it in some form, since SetData receives a JSON for the entry, but I would have to check what it exposes, and removal should not depend on that. I prefer to record the pair here: a small nested class, SpawnedEntrance, with the ID and the item. It stays private to the controller, so no other file has to learn about it, and m_EntranceItemList keeps its name while its element type changes.

A Dictionary keyed by game ID looks tempting, but it does not fit how AddItem appends. The append is unconditional, so two requests for the same ID that both reach it give two tracked entrances, and a dictionary would either throw on the second or lose the first. It also promises no enumeration order, while the array handed out today follows spawn order. A list of pairs keeps both properties, and a linear search over the buttons on one page costs next to nothing.

Duplicates also settle what the two new operations mean. GetEntrance returns the earliest spawned entrance for the ID, or null when there is none. RemoveItem takes down every entrance under the ID, because a caller withdrawing a game wants it gone from the page, and leaving a second copy behind would be a surprise. It returns true when something was removed and false otherwise, which lets a caller tell a real withdrawal from an ID that was never on the page.

The delicate part is timing. Unity's Destroy does not remove the object immediately; it happens after the current Update loop. If I destroy the button and lay the grid out in the same call, the doomed child is still under m_TargetGird and can still take up a cell, so the gap would remain until something else triggers a layout. RemoveItem therefore detaches the transform from the grid before calling Reposition. DestroyImmediate would also avoid the delay, but Unity advises against it in runtime code.

Detaching alone has a side effect: an active UI object would sit at the scene root for the rest of the frame, outside the grid it was laid out in. I deactivate it first, then clear its parent, then destroy it. In that order the button is hidden before it moves anywhere, and by the time the layout runs the grid contains only the survivors. Deactivation may fire a disable callback on the item, which is reasonable for something about to disappear.

The layout itself is two steps today: Reposition, then putting the grid's local position back to (0, 12, 0). Removal needs exactly the same pair, and copying it would leave that offset in two places to drift apart. I move both calls into a private LayoutGrid and call it from AddItem and RemoveItem. In AddItem it stays after the parenting and scaling and before SetData, so a newly added entrance is placed just as it is now.

Take three spawned entrances with IDs "101", "102" and "103". Under the present lines GetEntranceAry returns three items, and there is no call that picks out or withdraws "102". Under the new lines GetEntrance("102") returns the second item. RemoveItem("102") finds one match, drops it from the list, detaches and destroys it, lays the grid out and returns true. GetEntranceAry then returns two items, those for "101" and "103", in that order, and GetEntrance("102") gives null.

For an ID that was never spawned, say "999", RemoveItem finds no matches and returns false before touching the grid, so a mistaken call does not shift the page. If "101" was added twice, one RemoveItem("101") takes both away with a single layout at the end. I collect the matches with FindAll into a separate list first, so removing entries from m_EntranceItemList inside the loop does not disturb the iteration.

Existing callers should notice nothing. GameCenterManager passes AddItem a game_id string, and that method keeps its signature and void result. GetEntranceAry still returns an EntranceItem array in spawn order, built through ConvertAll and ToArray, so it is a fresh copy each time and altering it cannot alter the tracking. Its comment needs rewording to match. One consequence to keep in mind: an array fetched before a removal still holds the removed item, so code that caches it should fetch again.

The list is still created in Awake, and the new calls depend on it just as AddItem does, so I widen the header comment to say so. A play-mode test should pin down the order of GetEntranceAry after a middle entrance is withdrawn, the true and false results, the removal of duplicates, and above all the grid's child count straight after RemoveItem, within the same frame. That last check is the one that fails if someone later drops the detaching and relies on Destroy alone.

@@ -2,8 +2,10 @@
  * Spawns game-machine entrance buttons into a UI grid on request and keeps the spawned ones for
  * later lookup. AddItem matches a game ID against the inspector-configured m_GameList and clones
  * that entry's EntranceItem prefab under m_TargetGird. It then re-lays out the grid and hands the
- * clone a JSON of the entry's scene, cost currency and gem flag through EntranceItem.SetData. The
- * list of spawned items is created in Awake, so AddItem must not run before it.
+ * clone a JSON of the entry's scene, cost currency and gem flag through EntranceItem.SetData.
+ * Each spawned item is tracked with the game ID it was requested under, so GetEntrance can find it
+ * and RemoveItem can take it down again. The tracking list is created in Awake, so none of these
+ * methods may run before it.
  */
 using PKTournament;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     public class EntranceCtrl : MonoBehaviour
     {
         /// <summary>
+        /// One spawned entrance and the game ID it was requested under. The ID is kept here so that
+        /// lookup and removal do not depend on what EntranceItem stores.
+        /// </summary>
+        class SpawnedEntrance
+        {
+            public string m_sGameID;
+
+            public EntranceItem m_Item;
+        }
+
+        /// <summary>
         /// 遊戲資料
         /// </summary>
         public List<EntranceStaticData> m_GameList;
@@ -44,7 +57,7 @@
         /// <summary>
         /// 紀錄入口頁面上的各個遊戲機台入口
         /// </summary>
-        List<EntranceItem> m_EntranceItemList;
+        List<SpawnedEntrance> m_EntranceItemList;
 
         public void AddItem(string _sGameID)
         {
@@ -88,10 +101,8 @@
             tempEntranceItem.transform.parent = m_TargetGird.transform;
             tempEntranceItem.transform.localScale = Vector3.one;
 
-            // Reposition runs after parenting so the new child is included in the layout; the grid
-            // is then moved back to local (0, 12, 0).
-            m_TargetGird.Reposition();
-            m_TargetGird.transform.localPosition = new Vector3(0, 12, 0);
+            // Runs after parenting so the new child is included in the layout.
+            LayoutGrid();
 
             // Keys are lower case because EntranceItem.SetData reads them back by these exact
             // names.
@@ -103,19 +114,69 @@
 
             tempEntranceItem.SetData(l_data);
 
-            m_EntranceItemList.Add(tempEntranceItem);
+            SpawnedEntrance spawned = new SpawnedEntrance();
+            spawned.m_sGameID = _sGameID;
+            spawned.m_Item = tempEntranceItem;
+
+            m_EntranceItemList.Add(spawned);
         }
         
         public EntranceItem[] GetEntranceAry()
         {
-            // ToArray returns a new array, so callers can't add to or remove from the tracked
-            // list.
-            return m_EntranceItemList.ToArray();
+            // The items are copied into a new array, so callers can't add to or remove from the
+            // tracked list.
+            return m_EntranceItemList.ConvertAll(spawned => spawned.m_Item).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the earliest spawned entrance for the game ID, or null if there is none.
+        /// </summary>
+        public EntranceItem GetEntrance(string _sGameID)
+        {
+            SpawnedEntrance match = m_EntranceItemList.Find(spawned => spawned.m_sGameID == _sGameID);
+
+            return match == null ? null : match.m_Item;
+        }
+
+        /// <summary>
+        /// Takes down every entrance spawned under the game ID and closes the gap in the grid.
+        /// Returns false, leaving the grid untouched, if there was none.
+        /// </summary>
+        public bool RemoveItem(string _sGameID)
+        {
+            List<SpawnedEntrance> matches = m_EntranceItemList.FindAll(spawned => spawned.m_sGameID == _sGameID);
+
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                EntranceItem item = matches[i].m_Item;
+                m_EntranceItemList.Remove(matches[i]);
+
+                // Destroy is deferred, so the item is hidden and detached first; otherwise it
+                // would still take up a cell in the layout below.
+                item.gameObject.SetActive(false);
+                item.transform.parent = null;
+                Destroy(item.gameObject);
+            }
+
+            LayoutGrid();
+            return true;
+        }
+
+        void LayoutGrid()
+        {
+            // The grid is moved back to local (0, 12, 0) after every Reposition.
+            m_TargetGird.Reposition();
+            m_TargetGird.transform.localPosition = new Vector3(0, 12, 0);
         }
 
         void Awake()
         {
-            m_EntranceItemList = new List<EntranceItem>();
+            m_EntranceItemList = new List<SpawnedEntrance>();
         }
     }
 }
